Several of the bound .NET methods take an offset and a count, but the tests for the base64 char arrays, byte decoding and file stream writes always start at 0, and most of them cover the whole input. A binding that dropped the source offset, or always started from the first byte, would still pass. Extend the tests so that these methods are also exercised on a piece from inside the input, including multi-byte text, overwriting part of a file, and a buffered read that reaches the end of the text. Every existing kind of check should remain.

The weakness is in the arguments the tests pass. Convert.ToBase64CharArray gets 'ab' with offset 0 and count 2, its _2 overload gets 'a' with offset 0 and count 1, GetString_2 gets 'hi' from index 0 with count 1, and fs:Write gets 'ABC' with offset 0 and count 3. In every one of these the source offset is zero. Only the output offset of the base64 overload, which is 5, and the index of the Read_2 call, which is 1, are anything else.

That matters because these tests exist to check the bindings, not .NET itself. Converting a Lua string to a byte array and passing two integers after it is where a wrapper can go wrong: it can swap the arguments, read one from the wrong stack slot, or drop it. With an offset of 0 a dropped argument is indistinguishable from a correct one. With the full length as count, ignoring the count is invisible too.

The base64 case shows it. Today 'ab', 0, 2 gives YWI= whether or not the binding honours the offset. If I pass 'abcde' with offset 1 and count 3, the bytes are bcd and the text is YmNk, while a binding that always starts at 0 encodes abc and gives YWJj. Writing it at offset 2 of seven dots should give ..YmNk. with a return of 4, so the input and output offsets are both non-zero and different from each other, and swapping them shows. The overload with options gets the same treatment with 'xay', 1, 1, which must give YQ== between two dots.

For GetString_2 the interesting point is that index and count are in bytes. I use a string whose second character is é, written as the Lua escapes \195\169 so that the bytes are explicit in the chunk. Bytes 1 and 2 decode to é, and bytes 3 to 5 to llo. If something along the way counted characters instead, the second slice would begin one place too late and no longer read llo. A plain ASCII slice, ell out of hello, sits beside them so that a failure in the offset can be told from a failure in the multi-byte handling.

The read side already has one non-zero index, so repeating that alone adds little. What it does not cover is a request for more characters than remain. With a five-character file and a buffer of six dots, I read two characters at index 4, then ask for four at index 0, then ask again. The counts should be 2, 3 and 0, and the buffer should end as llo.he. The surviving dot at index 3 pins down that a short read leaves the rest of the buffer alone, and the final 0 pins down how a script learns that the text is finished.

For the file stream I extend the existing test rather than replace its write. The whole-string write of ABC stays, and a second write takes DE from the middle of 'xDEy' with offset 1 and count 2. Length then becomes 5 instead of 3, the two ReadByte calls after Position = 1 still return 66 and 67, and the file on disk reads ABCDE instead of ABC. A binding that ignored the offset would leave ABCxD, with the same length, so it is the check from C# that catches it. The comment above the chunk speaks of a Length of 3, so it has to change along with the expected string.

Appending at the end is only half of what a script does with a stream it can seek in, so I also want a write in the middle. Starting from wxyz, with Position at 1, writing two bytes from offset 1 of 'ABCD' should leave wBCz, with Length 4 and Position 3. Here the stream position and the string offset happen to be the same number, but they do different jobs: ignoring the string offset gives wABz, and ignoring the position grows the file past four bytes.

I considered swapping the arguments in the existing calls for non-zero ones, which would be shorter. That would lose the plain whole-input cases, which are the commonest use and the easiest to read when something breaks. Separate tests for the slices also give a failure a name that says what went wrong.

I leave out slices that run past the end of the input. .NET rejects them with an exception, but how that exception reaches Lua, and what text it carries, depends on the binding layer, and I would have to check that before asserting on it. Guessing a message here would make the tests brittle for little gain.

Everything uses methods the tests already call, with the same argument types, so no helper or import is needed. The new files live under TempDir with names of their own, and each script closes its stream or reader before returning, which for the overwrite case is also what makes the later read from C# meaningful. If one of the new cases fails, I would look first at the binding rather than the expectation, since the expected values follow from the documented behaviour of the .NET methods.

@@ -57,11 +57,37 @@
     }
 
     [Fact]
+    public void ConvertToBase64CharArrayEncodesASlice()
+    {
+        // Offset 1 and count 3 pick 'bcd' out of 'abcde'; starting at 0 would give YWJj instead.
+        // The text goes to offset 2 of the seven dots, which leaves one dot after it.
+        Assert.Equal("4,..YmNk.", Lua(@"local e = Encoding.UTF8
+            local out = e:GetChars('.......')
+            local n = Convert.ToBase64CharArray('abcde', 1, 3, out, 2)
+            return n, e:GetString(e:GetBytes_2(out))"));
+        // The overload with options takes its slice the same way, here the 'a' in the middle.
+        Assert.Equal("4,.YQ==.", Lua(@"local e = Encoding.UTF8
+            local out = e:GetChars('......')
+            local n = Convert.ToBase64CharArray_2('xay', 1, 1, out, 1, 0)
+            return n, e:GetString(e:GetBytes_2(out))"));
+    }
+
+    [Fact]
     public void EncodingGetBytesAndString()
     {
         // GetString_2 decodes one byte from index 0, giving 'h'.
         Assert.Equal("héllo,Unicode (UTF-8),h", Lua(@"local e = Encoding.UTF8
             return e:GetString(e:GetBytes('héllo')), e.EncodingName, e:GetString_2('hi', 0, 1)"));
+    }
+
+    [Fact]
+    public void EncodingGetStringDecodesASlice()
+    {
+        // Index and count are in bytes. \195\169 is é in UTF-8, so it takes up bytes 1 and 2 and
+        // the rest of the word starts at byte 3.
+        Assert.Equal("é,llo,ell", Lua(@"local e = Encoding.UTF8
+            local s = 'h\195\169llo'
+            return e:GetString_2(s, 1, 2), e:GetString_2(s, 3, 3), e:GetString_2('hello', 1, 3)"));
     }
 
     [Fact]
@@ -108,19 +134,49 @@
     }
 
     [Fact]
+    public void StreamReaderReadsIntoSlicesUntilTheEnd()
+    {
+        string dir = TempDir();
+        System.IO.File.WriteAllText(dir + "/e.txt", "hello");
+        // The first read puts he at the end of the buffer. The second asks for four characters at
+        // index 0 and gets the three that are left, so the dot at index 3 stays. The third finds
+        // nothing more and returns 0.
+        Assert.Equal("2,3,0,llo.he", Lua($@"local sr = FileInfo.FileInfo('{dir}/e.txt'):OpenText()
+            local buf = Encoding.UTF8:GetChars('......')
+            local a, b, c = sr:Read_2(buf, 4, 2), sr:Read_2(buf, 0, 4), sr:Read_2(buf, 0, 4)
+            sr:Close()
+            return a, b, c, Encoding.UTF8:GetString(Encoding.UTF8:GetBytes_2(buf))"));
+    }
+
+    [Fact]
     public void FileStreamWritesSeeksAndReads()
     {
         string dir = TempDir();
-        // Setting Position to 1 after writing ABC makes the next two ReadByte calls return B and
-        // C, which are 66 and 67, while Length stays 3.
-        Assert.Equal("3,1,66,67", Lua($@"local fs = FileStream.FileStream('{dir}/c.bin', FileMode.Create)
-            fs:Write('ABC', 0, 3) fs.Position = 1
+        // The second write takes only DE from the middle of its string, so Length is 5. Setting
+        // Position to 1 after it makes the next two ReadByte calls return B and C, which are 66
+        // and 67.
+        Assert.Equal("5,1,66,67", Lua($@"local fs = FileStream.FileStream('{dir}/c.bin', FileMode.Create)
+            fs:Write('ABC', 0, 3) fs:Write('xDEy', 1, 2) fs.Position = 1
             local len, pos, b = fs.Length, fs.Position, fs:ReadByte()
             local c = fs:ReadByte()
             fs:Close()
             return len, pos, b, c"));
         // Reading the file from C# after Close shows that the write reached the disk.
-        Assert.Equal("ABC", System.IO.File.ReadAllText(dir + "/c.bin"));
+        Assert.Equal("ABCDE", System.IO.File.ReadAllText(dir + "/c.bin"));
+    }
+
+    [Fact]
+    public void FileStreamOverwritesWithASlice()
+    {
+        string dir = TempDir();
+        // BC replaces the bytes at 1 and 2, so Position ends at 3 and Length stays 4.
+        Assert.Equal("4,3", Lua($@"local fs = FileStream.FileStream('{dir}/f.bin', FileMode.Create)
+            fs:Write('wxyz', 0, 4) fs.Position = 1
+            fs:Write('ABCD', 1, 2)
+            local len, pos = fs.Length, fs.Position
+            fs:Close()
+            return len, pos"));
+        Assert.Equal("wBCz", System.IO.File.ReadAllText(dir + "/f.bin"));
     }
 
     [Fact]
